The communication parameter state works out where to go next in two separate places, on opening and on pressing Next. Each has its own copy of the rule that scannable hardware goes to the scan and other hardware to driver selection. The steps for skipping the page are also written out three times, and the function list is set up with the same call twice. A later change to any of these can easily miss a copy. Each rule should exist once, with every route, return value and the autosave behaving exactly as today.

This state decides which page follows at two moments. When it opens, InitializeState may decide that the page is not needed and request another state at once. When the user presses Next, HandleState picks the following state, saves an autosave template and moves on. Both moments ask the same question about the hardware, and each answers it with its own code.

The shared question is whether Model.CommunicationItem.Scanable is set. In InitializeState, with a saved template present, a true value leads to enumState.Search and a false value to enumState.SelectDtm, written as an if and else with a full body each. In HandleState the same rule is turned round: nextstate starts as Search and is overwritten with SelectDtm when Scanable is false. The two agree today, but they look different enough that a reader has to work through both to be sure, and a third kind of hardware would have to be added in both.

The second repetition is the skip itself. Leaving the page at once means setting IntermediateState to true, calling StateMachine.SetState and reporting enumInitializeSuccess.SuccessStateChanged. The SetState call and the result assignment stand three times in InitializeState, and the flag is set twice. These steps belong together: a route that requested a new state but still returned Success would tell the caller something untrue. Keeping them in one private method, SkipToState, which takes the target and returns the result, makes it hard to write only half of a skip.

The third is small. InitializeState and SetLanguage both call SetProjectNodeFunctionList with Model.CommunicationProjectNode and false. The bare false says little at the call, and the two calls have to stay equal, or the list after a language change would differ from the list on opening. One method with a descriptive name, ShowCommunicationFunctions, ties them together. SetLanguage still calls its base method first, so the order there does not move.

The tempting next step is to fold all routing into one method that returns the next state for every case. I decide against that, because the routes are not the same. When no template exists and the hardware is ready to use or has no edit UI, the present code goes to Search without looking at Scanable at all. Sending that branch through the hardware rule would take ready-to-use, non-scannable hardware to SelectDtm instead. Whether the present route is ideal for such hardware is a separate question, and a tidy-up must not answer it by accident. So that branch passes enumState.Search to SkipToState explicitly.

The other difference is the chosen device. HandleState goes to enumState.DeviceParameter when Model.UserSelectedDeviceNode is not null, while the template branch in InitializeState does not consult that node. If GetHardwareState checked the node too, a saved template together with a chosen device would jump to the device parameters on opening, which does not happen now. I therefore keep the method to the hardware question alone, leave the device check in HandleState, and say so in a comment, since the difference is easy to overlook later.

Take a saved template and an item whose Scanable is false. Under the present lines the flag becomes true, the else branch requests SelectDtm and result becomes SuccessStateChanged. Under the new lines GetHardwareState returns SelectDtm, SkipToState sets the flag, requests that state and returns SuccessStateChanged into result. With Scanable true both versions request Search and give the same result. In either case there is one SetState call and the flag is already set when it happens.

For the Next button, take UserSelectedDeviceNode as null and Scanable as false. Today nextstate begins as Search and is then replaced by SelectDtm; afterwards the conditional expression takes its second arm and gets SelectDtm directly. With a device node present, both give DeviceParameter and neither reads Scanable, because the conditional only evaluates the arm it selects. That matters if the item could ever be missing while a device is chosen, since no new access to it appears on that path.

One ordering detail does shift. In the template branch the present code sets IntermediateState before it reads Scanable, while the new call reads Scanable first as the argument and sets the flag inside SkipToState. Scanable is probably a plain property that has no interest in the flag, so this should have no effect. If reading it threw, the same exception would still come out, only with the flag not yet set. Keeping the old order would mean passing a delegate or setting the flag outside the method, and either would spoil the point of bundling the steps. In HandleState the target is still settled before the autosave template is written, and the SetState call still comes after it.

I leave the single result variable in InitializeState and assign the return value of SkipToState to it, instead of returning early from each branch. The method already has that shape, with the branch comments sitting around it, and the existing comments stay true: a saved template still skips the page, and ready hardware still goes straight to the scan. The conditions themselves also stay as they are, because each occurs once and has nothing to merge with.

The three new methods are private, so nothing about how the state is used changes. The state machine constructs this class with itself as the only argument when enumState.CommunicationParameter is requested, and the constructor is not involved. The one thing still to be checked is that the base class has no member with one of the new names, as that would produce a hiding warning. The names are specific enough that this is unlikely.

A test with a fake state machine and model should pin the routes as a small table. With a template, scannable gives Search and non-scannable gives SelectDtm, each returning SuccessStateChanged with IntermediateState true. Without one, ready-to-use hardware gives Search even when it is not scannable, and hardware that needs parameters requests no state and returns Success. For HandleState the cases are DeviceParameter, Search and SelectDtm, with the autosave made before the state is requested. The ready-to-use, non-scannable case is the most valuable, because it is the one a later attempt to unify the routes further would most easily break.

@@ -38,6 +38,19 @@
 
         // -----------------------------------------------------------------------------------------------------
         /// <summary>
+        ///  Überspringt diesen Zustand und fragt sofort einen anderen an
+        /// </summary>
+        /// <param name="target">Zustand, der stattdessen geöffnet wird</param>
+        /// <returns>Immer SuccessStateChanged, als Ergebnis für InitializeState</returns>
+        private enumInitializeSuccess SkipToState(enumState target) {
+            // The state is marked as intermediate before the state machine moves on.
+            IntermediateState = true;
+            StateMachine.SetState(target);
+            return enumInitializeSuccess.SuccessStateChanged;
+        }
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
         ///  Wird nach jedem Öffnen des Zustandes aufgerufen
         /// </summary>
         /// <returns>0 = Erfolg, 1 = Es wird sofort der nächste Zustand angefragt, 2= Fehler</returns>
@@ -46,30 +59,20 @@
 
             // The function list is set up before a possible jump so it is ready when the user
             // comes back.
-            SetProjectNodeFunctionList(Model.CommunicationProjectNode, false);
+            ShowCommunicationFunctions();
 
             // Gibt es schon das Template mit dem Device?
             if ((Model.MyScanTemplate != null)) {
                 // A saved template skips this page: scannable hardware goes to the scan, other
                 // hardware to driver selection.
-                IntermediateState = true;
-                if (Model.CommunicationItem.Scanable) {
-                    StateMachine.SetState(enumState.Search);
-                    result = enumInitializeSuccess.SuccessStateChanged;
-                }
-                else {
-                    StateMachine.SetState(enumState.SelectDtm);
-                    result = enumInitializeSuccess.SuccessStateChanged;
-                }
+                result = SkipToState(GetHardwareState());
             }
             // oder gibt es schon schon ein DTM für das ausgesuchte Communication?
             else {
                 // Hardware that is ready to use, or has no edit UI, needs no parameters and goes
                 // straight to the scan.
                 if (Model.CommunicationItem.PWDCInfo.ReadyToUse || (clsModel.HasEditUi(StateMachine.Addin, Model.CommunicationProjectNode) == false)) {
-                    IntermediateState = true;
-                    StateMachine.SetState(enumState.Search);
-                    result = enumInitializeSuccess.SuccessStateChanged;
+                    result = SkipToState(enumState.Search);
                 }
             }
             return result;
@@ -90,16 +93,10 @@
         ///  Wird bei jedem Druck auf Weiter aufgerufen
         /// </summary>
         public override void HandleState() {
-            enumState nextstate = enumState.Search;
             // An already chosen device skips scan and driver selection.
-            if (Model.UserSelectedDeviceNode != null) {
-                nextstate = enumState.DeviceParameter;
-            }
-            else {
-                if (Model.CommunicationItem.Scanable == false) {
-                    nextstate = enumState.SelectDtm;
-                }
-            }
+            enumState nextstate = (Model.UserSelectedDeviceNode != null)
+                ? enumState.DeviceParameter
+                : GetHardwareState();
             // The communication settings are saved as an autosave template before going on, so a
             // restart can skip these steps.
             Model.MyScansCreateAutosaveTemplate(PWDC.Classes.Data.DataFile.enumTemplateSaveMode.Communication);
@@ -108,10 +105,30 @@
 
         // -----------------------------------------------------------------------------------------------------
         /// <summary>
+        ///  Ermittelt den Folgezustand, der zur ausgewählten Hardware passt
+        /// </summary>
+        /// <returns>Search für scanbare Hardware, sonst SelectDtm</returns>
+        private enumState GetHardwareState() {
+            // Only the hardware decides here. An already chosen device is checked in HandleState,
+            // and hardware that needs no parameters always goes to the scan in InitializeState.
+            return Model.CommunicationItem.Scanable ? enumState.Search : enumState.SelectDtm;
+        }
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
         ///  Wird bei einem Sprachwechsel aufgerufen
         /// </summary>
         public override void SetLanguage() {
             base.SetLanguage();
+            ShowCommunicationFunctions();
+        }
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///  Baut die Funktionsliste für den Communication-Knoten auf
+        /// </summary>
+        private void ShowCommunicationFunctions() {
+            // Opening the state and changing the language set up the same list.
             SetProjectNodeFunctionList(Model.CommunicationProjectNode, false);
         }
     }
